With two fingers on the screen, the input manager reports only a multi-click when a touch begins or ends, and a multi-move that follows the first finger alone. Nothing reports how far apart the two fingers are, so a spread or squeeze cannot be told from a drag and screens cannot zoom. Two-finger input should also report a pinch, as a scale relative to where the gesture began.

In the multi-touch part of Update, the code checks only whether touch 0 or touch 1 has the Began phase, which fires OnMultiClickEvent with DOWN, or the Ended phase, which fires it with UP. Position is taken from touch 0 only, through touchPosCurrent. OnMultiMoveEvent then carries the world offset of that first finger from touchPosStart. The second finger's position never reaches a listener. A subscriber cannot work out the distance between the fingers, which is what a pinch gesture is made of.

I want a new event that passes one float: the current distance between the two touches divided by their distance when the second touch began. Spreading from 200 pixels apart to 300 then reports 1.5, and squeezing to 100 reports 0.5. Today both gestures produce only move events for touch 0, and that offset can be nearly the same whether the fingers spread or both slide the same way. A ratio suits zoom code better than a raw pixel delta, because the listener can apply it to whatever scale it had at the start of the gesture. I follow the file's own pattern: a delegate and an event beside the others, and working values kept as private fields, as touchPosDelta and touchPosOld already are.

Noise is handled the same way single-touch moves are. An event fires only when the finger distance has changed by more than TOUCH_MOVE_THRESHOLD since the last reported distance. With a start of 200 pixels, a frame at 201 reports nothing, and a frame at 203 reports 1.015 and becomes the new reference. The check runs only on frames where either touch is in the Moved phase and neither has just begun. The frame that starts the gesture records the start distance and reports no pinch.

Two cases need guarding. If both fingers land on the same pixel, the start distance is 0 and the ratio would divide by zero, so pinch events need a start distance above 0. The second case is a stale start value. Input can be off, for example during the swipe delay, when the second finger goes down, and then Began is never seen. A start distance left over from the previous gesture would then give a wrong scale. So when either touch ends, the start distance is reset to 0, and no pinch fires until a fresh Began sets it again. Canceled touches are not reset here. That case is rarer, and the next Began overwrites the value anyway. In mouse mode touchCount is 0, so isMultiTouch stays false and none of this runs.

Nothing existing changes. The multi-click DOWN and UP events fire exactly as before, and OnMultiMoveEvent still comes from the Fire1 branch. A test should check several things: a 200 to 300 pixel spread gives 1.5, a 1 pixel wobble gives no event, and after an UP no pinch is reported until the next two-finger begin.

@@ -63,6 +63,9 @@
     private LayerMask layerMask;
     private bool isEditorMode;
     private bool isInputDetected;
+    private float pinchDistance;
+    private float pinchDistanceStart;
+    private float pinchDistanceOld;
     #endregion
 
     #region [ Public Methods ] 
@@ -72,6 +75,7 @@
     public delegate void OnLongPressListener(GameObject obj, float seconds);
     public delegate void OnMoveListener(Vector3 posDelta);
     public delegate void OnSwipeListener(Vector3 posStart, Vector3 posEnd, float velocity);
+    public delegate void OnPinchListener(float scale);
 
     public event OnClickListener OnClickEvent;
     public event OnClickListener OnMultiClickEvent;
@@ -81,6 +85,7 @@
     public event OnSwipeListener OnSwipeEvent;
     public event OnBackPressListener OnBackPressedEvent;
     public event OnInactivityListener OnInactivityEvent;
+    public event OnPinchListener OnPinchEvent;
 
     public bool isInputEnabled { get; set; }
     #endregion
@@ -128,9 +133,29 @@
                     // when either ends, always with no target object.
                     if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
                     {
+                        // The finger distance at the start of the gesture is the reference for pinch scales.
+                        this.pinchDistanceStart = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                        this.pinchDistanceOld = this.pinchDistanceStart;
+
                         if (this.OnMultiClickEvent != null)
                         {
                             this.OnMultiClickEvent(null, TouchEvent.DOWN);
+                        }
+                    }
+                    // Pinch
+                    else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                    {
+                        // Reports the current finger distance over the start distance, only once it
+                        // has changed by over 2 pixels since the last report.
+                        this.pinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+
+                        if (this.pinchDistanceStart > 0f && Mathf.Abs(this.pinchDistance - this.pinchDistanceOld) > InputManager.TOUCH_MOVE_THRESHOLD)
+                        {
+                            if (this.OnPinchEvent != null)
+                            {
+                                this.OnPinchEvent(this.pinchDistance / this.pinchDistanceStart);
+                            }
+                            this.pinchDistanceOld = this.pinchDistance;
                         }
                     }
                 }
@@ -138,6 +163,9 @@
                 {
                     if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended)
                     {
+                        // No pinch until both fingers begin a new gesture.
+                        this.pinchDistanceStart = 0f;
+
                         if (this.OnMultiClickEvent != null)
                         {
                             this.OnMultiClickEvent(null, TouchEvent.UP);
